The four public calls on Splash (Start, End, Hide and Show) each carry their own copy of the same wrapper: return early when the splash is switched off, then catch any exception and hand it to PrintException. The copies already differ in how the check is written, and a change to either rule has to be made four times. Please have that policy stated in one place, so each public call shows only its own work. Nothing should change for callers: same signatures, same order of steps, and Show still returns an empty string when disabled or on failure.

Start, End, Hide and Show all follow one shape. Each looks at _enable and leaves if it is false, then does a line or two of real work inside a try, then catches Exception and passes it to PrintException. The real work is small: Start calls CreateCommunicate and StartSplash, End calls CloseSplash and CloseCommunicate, and Hide and Show call one private method each. Most of what a reader sees in these methods is the wrapper, not the step that tells them apart.

The cause is simply that the rule "do nothing when switched off, never throw at the caller" has no home of its own. It is spelled out four times, and the spelling has begun to drift: the check has a braced return without a space in Start and End, a braced return with a space in Hide, and an unbraced return of an empty string in Show. None of that is a bug today, but a fifth public call written without the catch would let an exception into the host application, and nothing in the present structure would make that stand out.

I want one private method, RunIfEnabled, that takes an Action, checks _enable, runs the action inside the try and sends any exception to PrintException. Start and End pass a lambda holding their two calls, and Hide passes HideSplash directly as a method group. It can sit at the top of the private region, next to CreateCommunicate. Action comes from System, which the catch clauses here already rely on for Exception, so no new import is needed.

Show is the only one that returns something, so it needs a little thought. A generic variant taking a Func and a fallback value would also work, but then the three void calls would have to return a dummy value or I would need two helpers, which brings the duplication back. Capturing the local is simpler: retValue starts as an empty string, the lambda assigns the result of ShowSplash to it, and Show returns it. The separate early return of an empty string is then unnecessary, because the starting value already covers the disabled case.

Working it through for Show: if _enable is false, the present code returns "" from its first line, and the new code skips the lambda and returns the untouched "". If ShowSplash returns, say, "ready", both versions return "ready". If ShowSplash throws, the assignment never completes in either version, the exception goes to PrintException, and the result is "". Those are the only three routes through the method, and they agree.

End has an order that matters, and its comment says so: the close command has to go out before the channel is disposed. Both calls stay in that order in one lambda, and the comment stays beside them. I also keep them under a single guard and do not wrap each one separately. Today, if CloseSplash throws, CloseCommunicate is skipped; splitting them would change that. Whether disposal ought to happen anyway is a fair question, but it is a behaviour change and does not belong in this work. The same goes for Start, where a failure in CreateCommunicate means StartSplash is not attempted.

The signatures have to stay exactly as they are. The login view model assigns Show to a Func<string> and Hide to an Action, and other code calls Start, End and Hide as plain statements, so all four remain public static with no parameters and their present return types. The one internal difference is that the stack trace in a caught exception loses the frame for the public method and gains a frame for RunIfEnabled and, except for Hide, one for the lambda. PrintException receives the same exception object as before.

A test should pin down the contract and not the helper. With the switch off, none of the four calls should throw, and Show should return "". With it on, a failing step inside any of them should not reach the caller, and Show should again return "" in that case. For End, the close command should be sent before the channel is disposed. CreateCommunicate constructs AppCommunicate directly, so the enabled cases probably need a real channel or a manual check against the splash process.

@@ -41,62 +41,33 @@
 
         public static void Start()
         {
-            if (!_enable){ return; }
-            try
+            RunIfEnabled(() =>
             {
-                CreateCommunicate(); 
-                StartSplash();           
-            }
-            catch (Exception ex)
-            {
-                PrintException(ex);
-            }
+                CreateCommunicate();
+                StartSplash();
+            });
         }
 
         public static void End()
         {
-            if (!_enable){ return; }
-
-            try
+            RunIfEnabled(() =>
             {
                 // The close command must go out before the channel is disposed, because
                 // CloseSplash sends nothing once the channel is null.
                 CloseSplash();
                 CloseCommunicate();
-            }
-            catch (Exception ex)
-            {
-                PrintException(ex);
-            }
+            });
         }
 
         public static void Hide()
         {
-            if (!_enable) { return; }
-
-            try
-            {
-                HideSplash();
-            }
-            catch (Exception ex)
-            {
-                PrintException(ex);
-            }
+            RunIfEnabled(HideSplash);
         }
 
         public static string Show()
         {
-            if (!_enable) return "";
-
             string retValue = "";
-            try
-            {
-                retValue = ShowSplash();
-            }
-            catch (Exception ex)
-            {
-                PrintException(ex);
-            }
+            RunIfEnabled(() => { retValue = ShowSplash(); });
             return retValue;
         }
 
@@ -104,6 +75,22 @@
         #endregion
 
         #region Private Methods       
+
+        // Every public call goes through here: nothing runs while the splash is switched off, and
+        // no exception reaches the caller.
+        private static void RunIfEnabled(Action action)
+        {
+            if (!_enable) { return; }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                PrintException(ex);
+            }
+        }
 
         private static void CreateCommunicate()
         {
